The setup tool ignores its command-line arguments, so there is no way to find out what it would do on a machine without actually starting an installer. Support a `/check` switch, case-insensitive, that runs the same model, device and driver-version checks. It should print the name of the installer that would be started, or nothing, and launch nothing. This makes the tool safe to try on field machines. Runs without the switch must behave exactly as they do today.

Today `Main` takes `args` but never reads them. Its own summary says arguments are ignored. The decision it makes can end in one of two `System.Diagnostics.Process.Start` calls. InstallDev.exe starts when `IsPlatformPep()` is false. InstallInf.exe starts when the driver version contains one of three listed values. Every run that reaches a launch therefore changes the machine. Anyone who wants to know which path a given machine takes has two choices. They can run it for real, or they can attach a trace listener and read the `Trace` lines. Those lines say what was detected but not what would be started when the device is absent.

I want a check-only mode. The cheapest, lowest-risk shape is a boolean worked out once at the top of `Main`, using `args.Any` with an ordinal, case-insensitive comparison against "/check". `System.Linq` is already imported, so no new using is needed. Each launch site then calls a small private helper just before its `Process.Start`. In check mode the helper writes the installer name to `Trace` and to the console and returns true, and `Main` returns without launching. Otherwise it returns false and the launch goes ahead exactly as written.

I could instead wrap each `Process.Start` in an if/else, or pass the full path into a shared launch helper. I prefer the early return. It leaves both `Process.Start` lines untouched, so the normal path cannot drift, including the path building and folder names. Returning from `Main` is safe because nothing follows either launch in that method. Printing just the executable name rather than the full path keeps the output short and easy to compare in a script.

A few edge cases matter. When the model check fails, or the version is empty or not one of the three, nothing is printed in check mode, just as nothing is launched today. An empty console output therefore means "would do nothing". Matching is on whole arguments only, so "/checkall" does not count, while "/CHECK" does. Other arguments are still ignored. The `Main` summary must change, because "Arguments are ignored" becomes false. A test should pin three things: no process is started with the switch, the printed name matches the branch taken, and a run without the switch still launches as before.

Here are two examples. Take a matching model with no Platform Pep device, run with "/check". Today the switch is ignored and InstallDev.exe is started. With the new code, "InstallDev.exe" is printed and no process starts. Take a device whose driver version is "1.0.2001.2101", run with "/CHECK". Today InstallInf.exe is started. With the new code, "InstallInf.exe" is printed. With version "1.0.2001.2500", both old and new code do nothing and print nothing.

@@ -24,18 +24,25 @@
 
 
         /// <summary>
-        /// Arguments are ignored. Nothing runs unless the model check passes, and each branch
+        /// The only recognised argument is "/check" (case-insensitive); any other argument is
+        /// ignored. With "/check" the same checks run, but the installer that would be started
+        /// is only printed. Nothing runs unless the model check passes, and each branch
         /// starts at most one process without waiting for it, so Main returns right after the
         /// launch.
         /// </summary>
         static void Main(string[] args)
         {
             System.Diagnostics.Trace.WriteLine("PlatPepSetup");
+            bool checkOnly = args.Any(a => string.Equals(a, "/check", StringComparison.OrdinalIgnoreCase));
             if (Is_1xZ90N_Model())
             {
                 System.Diagnostics.Trace.WriteLine("Is_1xZ90N_Model");
                 if (!IsPlatformPep())
                 {
+                    if (ReportInstallerOnly(checkOnly, "InstallDev.exe"))
+                    {
+                        return;
+                    }
                     System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SELSALIO Software\\SELSALIO Control Center\\Drivers\\ZenletraPep\\InstallDev.exe");
                 }
                 else
@@ -53,11 +60,30 @@
                         if (ver.Contains("1.0.2001.1601") || ver.Contains("1.0.2001.2101") || ver.Contains("1.0.2001.2303"))
                         {
                             System.Diagnostics.Trace.WriteLine("PlatPepDrv Version OK : " + ver);
+                            if (ReportInstallerOnly(checkOnly, "InstallInf.exe"))
+                            {
+                                return;
+                            }
                             System.Diagnostics.Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SELSALIO Software\\SELSALIO Control Center\\Drivers\\ZenletraPep\\InstallInf.exe");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// In check-only mode, writes the installer that would be started to the trace and the
+        /// console and returns true so the caller skips the launch. Otherwise returns false.
+        /// </summary>
+        private static bool ReportInstallerOnly(bool checkOnly, string installerName)
+        {
+            if (!checkOnly)
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("Check only, not starting : " + installerName);
+            System.Console.WriteLine(installerName);
+            return true;
         }
 
         /// <summary>
